Once I start typing a new value into a variable's value box, there is no way to back out. The typed text stays frozen in the box while the row is selected, and Delete stops removing the row. Pressing Escape should throw the typing away and show the variable's latest value again, with the row still selected and Delete working as it does right after selection.

Clicking a row calls VariableLog_MouseDown. That selects the whole value text, sets updateBlock so incoming samples stop overwriting the box, and clears edit. The first key press other than an acted-on Delete or Return sets edit. From then on Delete no longer removes the row, and Return only writes the value in test mode. Nothing puts the box back to the live value while the row stays selected. The only exit is Unselect, which clears the flags but leaves the half-typed text showing until the next non-empty sample arrives. Outside test mode, where Return does nothing, a user who typed by accident is left looking at a wrong value.

The fix is to handle Escape in textBoxVal_KeyDown, before the Return check. The handler restores the value, selects it all again and clears edit, so the row is back in the just-selected state and Delete works again. I set e.SuppressKeyPress so the text box does not beep or pass the key on. updateBlock stays true because the row is still selected. Escape must also come before the line that sets edit, or it would count as typing.

The value to restore is the newest non-empty sample. UpdateGraph adds every sample to logs even while updateBlock is set, so that list already holds anything that arrived during the edit. Searching it backwards gives the current value, not a stale one. I considered caching the last formatted text in a field in UpdateGraph. The list already has the data, and I only need one helper for the search. If logs is null or holds no non-empty sample yet, I fall back to Variable.CurVal, which the constructor also uses for the first display. A row built without a Variable cannot have shown a value, so the helper does nothing then.

Restoring needs the same format choice that UpdateGraph and the Return branch each write out: the first register's Format, forced to Decimal for SubType.Digital. A third copy would be too many, so I move it into one private DisplayFormat method that all three use. Their behaviour stays the same. The comment on edit and updateBlock names the keys that do not set edit, so I add Escape to it.

Take a row showing 25 in Decimal. The user clicks it and types 12, and samples of 30 arrive meanwhile and are stored but not shown. Today Escape only sets edit again, 12 stays on screen, and Delete does nothing. With the new handler, Escape shows 30, selects it and clears edit, so a following Delete removes the row. If no sample has been logged yet, Escape shows CurVal formatted. A test should check the restored text after samples arrive while the row is blocked, the case with only empty samples, and that Delete works right after Escape.

@@ -18,9 +18,9 @@
         public Variable Variable = null;
         ArrayList logs = null;
         /// <summary>
-        /// edit turns true once any key other than an acted-on Delete or Return is pressed after
-        /// selection; updateBlock keeps incoming samples from overwriting text the user may be
-        /// typing.
+        /// edit turns true once any key other than an acted-on Delete, Return or Escape is pressed
+        /// after selection, and Escape clears it again; updateBlock keeps incoming samples from
+        /// overwriting text the user may be typing.
         /// </summary>
         bool edit, updateBlock;
 
@@ -86,14 +86,37 @@
             // Empty samples are still stored so RepaintGraph can break the line there, but they
             // never change the shown value.
             if (!l.Empty && !updateBlock)
-            {
-                // The display format comes from the first register; digital subtypes always show
-                // decimal.
-                ValFormat f = ((VarValue)(Variable.Regs[0])).Format;
-                if (Variable.SType == SubType.Digital)
-                    f = ValFormat.Decimal;
-                textBoxVal.Text = Common.FormatValue(l.Value, f);
-            }
+                textBoxVal.Text = Common.FormatValue(l.Value, DisplayFormat());
+        }
+        /// <summary>
+        /// The display format comes from the first register; digital subtypes always show decimal.
+        /// </summary>
+        ValFormat DisplayFormat()
+        {
+            ValFormat f = ((VarValue)(Variable.Regs[0])).Format;
+            if (Variable.SType == SubType.Digital)
+                f = ValFormat.Decimal;
+            return f;
+        }
+        /// <summary>
+        /// Puts back the newest non-empty sample, or the variable's current value when no sample
+        /// has been logged yet, discarding whatever was typed.
+        /// </summary>
+        void RestoreValue()
+        {
+            if (Variable == null)
+                return;
+            if (logs != null)
+                for (int i = logs.Count - 1; i >= 0; i--)
+                {
+                    LogValues.Log l = (LogValues.Log)logs[i];
+                    if (!l.Empty)
+                    {
+                        textBoxVal.Text = Common.FormatValue(l.Value, DisplayFormat());
+                        return;
+                    }
+                }
+            textBoxVal.Text = Common.FormatValue(Variable.CurVal, DisplayFormat());
         }
         public void RepaintGraph(int thickness, int min, int max, long timespan, int graph_width, int graph_height, Graphics g)
         {
@@ -172,6 +195,16 @@
                 ((VariableLogGraph)Parent.Parent).Delete(this);
                 return;
             }
+            // Escape drops anything typed and shows the latest value again, selected, so the row
+            // behaves as just after selection.
+            if (e.KeyCode == Keys.Escape)
+            {
+                RestoreValue();
+                textBoxVal.SelectAll();
+                e.SuppressKeyPress = true;
+                edit = false;
+                return;
+            }
             // Outside test mode Return does nothing; on a parse error the warning appears and the
             // typed text stays for correction.
             if (edit && (e.KeyCode == Keys.Return))
@@ -181,10 +214,7 @@
                     int i = 0;
                     try
                     {
-                        ValFormat f = ((VarValue)Variable.Regs[0]).Format;
-                        if (Variable.SType == SubType.Digital)
-                            f = ValFormat.Decimal;
-                        i = Common.DeformatValue(textBoxVal.Text, f);
+                        i = Common.DeformatValue(textBoxVal.Text, DisplayFormat());
                     }
                     catch (Exception ex)
                     {
